Picking a floor in the lobby is fragile. If the panel reports a selection twice, for example from a double click, two scene changes are started and the doors are told to open twice. If the floor id does not match a scene in the build, the doors still open and the user waits out the whole delay before the load fails, stuck in the lobby. The scene is also loaded in one blocking step only after the delay ends, so the wait is wasted. The floor change should be started once, rejected at once when the target scene is missing, and prepared during the delay.

Today `HandleFloorSelected` starts `ChangeToSceneAfterDelay` for every id it receives, with nothing to stop it. The coroutine opens the elevator doors, waits `delayToChangeScene` seconds (5 by default) through `WaitForSeconds`, and then calls `SceneManager.LoadScene` with the floor id as the scene name. The delay is pure waiting. Nothing is prepared while the doors are open, so the synchronous load adds its own stall on top of the delay.

Nothing marks that a change is already under way. `FloorsPanelUI.OnFloorSelected` is a static event, and a second selection is handled exactly like the first. If "Floor3" is chosen twice in quick succession, two coroutines run, `elevatorDoorController.Open()` is called twice, and each coroutine asks for the load when its own timer runs out. If two different floors are chosen, whichever load wins is a matter of timing.

The only guard against a bad id is the comment saying it must match a scene in the build. With "Floor9" and no such scene, the doors open, five seconds pass, and then `LoadScene` fails with an error in the log. The lobby stays as it was, the doors are left open, and the user has had no feedback.

I am going to handle all three inside the existing flow instead of adding new public surface. A private `isChangingScene` flag, set in `HandleFloorSelected` just before the coroutine starts, makes later selections log a warning and return. Before setting it, the handler checks the id with `Application.CanStreamedLevelBeLoaded`, and also rejects a null or empty id. A failing id is logged as an error straight away. It does not open the doors or set the flag, so the user can still pick another floor. I considered checking the id against the allowed `floorValues` instead, but the question that matters for the load is whether a scene by that name exists, and the Unity call answers exactly that.

For the waiting, the coroutine now starts `SceneManager.LoadSceneAsync` as soon as the doors open, with `allowSceneActivation` set to false. It then waits the same `WaitForSeconds(delay)`, turns activation on, and yields on the operation. A fast load now shows the new floor right as the delay ends. A slow one makes the lobby wait for max(delay, load) instead of delay plus load. The five-second minimum is unchanged, so the doors still get their full time open. I keep the fully qualified `UnityEngine.SceneManagement.SceneManager` style the file already uses. If `LoadSceneAsync` still hands back null, the coroutine logs the failure, clears the flag and stops, so selection works again.

There is one trap with holding activation back. A scene load left with `allowSceneActivation` false blocks every later asynchronous load. If the lobby object goes away in the middle of the delay, the coroutine dies and the load would hang. I therefore keep the operation in a `pendingSceneLoad` field, and `OnDisable` turns activation on if one is pending. The floor the user already chose then still loads instead of leaving the loader stuck. When the scene change happens normally, `OnDisable` runs after activation was already allowed, so setting it again does nothing.

`FetchFloors` and the two static events are not touched. The test that calls `FetchFloors()` and the panel that subscribes to `OnFetchFloorsSuccess` and `OnFetchFloorsFailure` get the same results as before. The header comment changes to say that the scene loads in the background during the delay and that only one change runs at a time. The old comment in the coroutine about the id having to match a build scene is reworded, because the handler now checks that. The comment about the doors opening at once stays true.

Tests should pin down a few cases. Two selections in a row start only one transition, with a warning for the second. An id that is not in the build logs an error, leaves the doors alone and leaves a later valid selection working. A valid id is not activated before `delayToChangeScene` has passed. The interval check needs a real scene in the build settings, so the play-mode test for it probably needs one of the existing floor scenes as its target.

Going back through the examples with the new code: "Floor3" selected twice gives one door opening, one background load, and activation once the five seconds are up, with the second call only logging. "Floor9" gives an immediate error, closed doors, and a lobby that still takes a selection.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's floors from the backend on Start, keeps only the floors marked allowed and
  * broadcasts them. It then waits for a floor to be chosen and, after a delay, loads the scene
- * named by that floor's id. This class and FloorsPanelUI listen to each other's static events:
- * fetch results go to the panel, and the chosen id comes back here.
+ * named by that floor's id. The scene loads in the background during the delay, and only one
+ * floor change runs at a time. This class and FloorsPanelUI listen to each other's static
+ * events: fetch results go to the panel, and the chosen id comes back here.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     [SerializeField]
     private ElevatorDoorController elevatorDoorController;
 
+    private AsyncOperation pendingSceneLoad;
+    private bool isChangingScene;
+
     private void OnEnable()
     {
         FloorsPanelUI.OnFloorSelected += HandleFloorSelected;
@@ -33,6 +37,10 @@
     private void OnDisable()
     {
         FloorsPanelUI.OnFloorSelected -= HandleFloorSelected;
+
+        // A load held back from activation would block every later scene load, so let it finish.
+        if (pendingSceneLoad != null)
+            pendingSceneLoad.allowSceneActivation = true;
     }
 
     private async void Start()
@@ -64,6 +72,19 @@
 
     private void HandleFloorSelected(string floorId)
     {
+        if (isChangingScene)
+        {
+            Debug.LogWarning($"LobbyManager: Ignoring floor selection '{floorId}', a floor change is already in progress.");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(floorId) || !Application.CanStreamedLevelBeLoaded(floorId))
+        {
+            Debug.LogError($"LobbyManager: No scene named '{floorId}' is included in the build.");
+            return;
+        }
+
+        isChangingScene = true;
         Debug.Log($"LobbyManager: Floor selected with ID: {floorId}. Changing scene in {delayToChangeScene} seconds...");
         StartCoroutine(ChangeToSceneAfterDelay(floorId, delayToChangeScene));
     }
@@ -76,9 +97,22 @@
             elevatorDoorController.Open();
         }
         Debug.Log($"LobbyManager: Changing to scene '{sceneName}' in {delay} seconds...");
+        // The floor id is used directly as the scene name; HandleFloorSelected has already checked
+        // that it matches a scene in the build. The scene loads while the doors are open and is
+        // only activated once the delay is over.
+        pendingSceneLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        if (pendingSceneLoad == null)
+        {
+            Debug.LogError($"LobbyManager: Could not start loading scene '{sceneName}'.");
+            isChangingScene = false;
+            yield break;
+        }
+        pendingSceneLoad.allowSceneActivation = false;
+
         yield return new WaitForSeconds(delay);
-        // The floor id is used directly as the scene name, so it must match a scene included in
-        // the build.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+
+        pendingSceneLoad.allowSceneActivation = true;
+        yield return pendingSceneLoad;
+        pendingSceneLoad = null;
     }
 }
